The S3 helper in the firmware file tests can only build correct records. Every bad-checksum case is therefore a hand-typed hex string, tried on its own. Nothing shows that one spoiled record hidden among good ones, including the records that carry the model and version, makes the whole load fail. The helper should be able to give a record a wrong checksum on request, so that such images are easy to build. Tests should also pin the helper's output, so the hand-typed strings and the helper cannot silently drift apart.

Today S3 takes an address and a data array. It builds the count byte from the data length plus five, appends the four address bytes and the data, and ends with the inverted low byte of their sum. That is exactly what a good record needs, and FirmwareUpgradeTests relies on it to assemble whole images. But there is no way to ask it for a broken record. Any test of a bad checksum has to spell the record out by hand, and the bad-checksum theory does exactly that.

That leaves a gap in what the tests cover. Each hand-typed bad line is the only content LoadMotFile sees, so it may fail on its first record. A loader that checks only the first record, or only the records it reads the model and version from, would pass all of those cases. The more realistic failure is one corrupt line somewhere in a long image. That case is untested.

I want S3 to take an optional third parameter, badChecksum, defaulting to false. When it is set, the checksum is one more than the correct one. Because the value is a byte, a correct checksum of 0xFF wraps to 0x00. Everything else in the record stays correct: type, count, address and data. A failure can then only come from the checksum. Existing callers pass two arguments and keep getting exactly the same strings, including the three calls in FirmwareUpgradeTests.

I considered two other ways to spoil a record. One is to have S3 return the correct string and let the test swap its last two characters. The other is to take an arbitrary checksum value. Editing the string in the test spreads hex manipulation across the tests. An arbitrary value would let a caller pass the correct checksum by accident. Adding one inside the helper is always wrong, and it is simple to describe.

A few examples show what the helper produces. For address 0x07000000 and data 1, 2, 3, 4, the bytes are 09 07 00 00 00 01 02 03 04. Their sum is 0x1A, so today's S3 gives S3090700000001020304E5. With badChecksum set it gives the same string ending in E6. For address 0x07000000 and data 1, 2, the sum is 0x11, giving S307070000000102EE. For the wrap-around case I use address 0x000000FB with no data. The count is 05, the sum is exactly 0x100, and the correct checksum is FF. The spoiled one is therefore S305000000FB00, not a three-digit value.

These values go into a new fact right after the good-records test. The first equals the body of the hand-written bad record, which carries FF instead of E5. Pinning E5 ties that hand-typed string to the helper: it really is a good record with only the checksum wrong. The same fact also feeds the spoiled four-byte record to a fresh Pcug and checks that LoadMotFile returns true, which means failure in this file's convention. That shows the helper's broken output is rejected just like the hand-typed one.

The main new case is a theory over the position of the bad record. It builds the same kind of image as the good-records test: an S0 header, the model record at 0x073AFFD0, the version record at 0x073AFFE0, and a small data record at 0x07000000, each ended by \r\n. The position parameter, 0, 1 or 2, decides which S3 record gets the wrong checksum. With no record spoiled, this image is essentially what the good-records test already loads successfully, with \r\n endings and a trailing line break. With one record spoiled, LoadMotFile must return true, isDataReady must stay false and errorMessage must be set. These are the same three asserts the existing bad-line theory uses, so both cases describe failure the same way.

Position 2 matters most. There the model and version records are both good and come first, so a loader that gathers those fields and stops checking would succeed. Positions 0 and 1 check that a spoiled model or version record is not read anyway. I leave the S0 header alone. S3 cannot build it, and its checksum is already covered by the good images.

Some edge cases need thought. A fresh Pcug probably starts with isDataReady false, as the existing failure asserts suggest. So the assert shows that nothing set it during a partly successful parse, not that it was reset. I do not assert the exact text of errorMessage, since no test pins it today. Field is unchanged: it still pads to 16 bytes and still throws for longer text.

Some comments now need updating. The file header lists what S3 and Field do, and it should say that S3 can also make a record with a wrong checksum. The comment above S3 needs to state the rule, one more with wrap-around, so a reader does not have to work it out. The comment on the checksum line, with its 0x1E6 example, is still true of the correct value and stays as it is.

No existing assert is dropped or loosened. The shuffle and gzip test is untouched, and the new cases only add failure paths that the old cases could not reach.

@@ -2,8 +2,9 @@
  * Unit tests of firmware file handling. Pcug.LoadMotFile must parse S-record text, and the
  * gzip-then-scatter wrapping of a .selnodor must be undone by SELNODORFileHandler. The helpers S3
  * and Field build records and 16-byte fields, and FirmwareUpgradeTests reuses them to make whole
- * files. As the asserts show, LoadMotFile and the compression calls return false on success and
- * true on failure.
+ * files. S3 can also give a record a wrong checksum, so that a bad record can be placed among
+ * good ones. As the asserts show, LoadMotFile and the compression calls return false on success
+ * and true on failure.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,8 +14,9 @@
 {
     public class FirmwareFileTests
     {
-        // An S3 record with its count and checksum worked out.
-        internal static string S3(uint address, byte[] data)
+        // An S3 record with its count and checksum worked out. With badChecksum set, the checksum
+        // is one more than the right one (FF wraps to 00), and everything else stays right.
+        internal static string S3(uint address, byte[] data, bool badChecksum = false)
         {
             // The count byte is the data length plus 4 address bytes plus 1 checksum byte, so two
             // data bytes give 0x07.
@@ -25,7 +27,10 @@
             foreach (byte b in bytes) { line.Append(b.ToString("X2")); sum += b; }
             // The checksum is the low byte of the sum of count, address and data, inverted: a sum
             // of 0x1E6 gives 0x19.
-            return line.Append(((byte)~sum).ToString("X2")).ToString();
+            byte checksum = (byte)~sum;
+            if (badChecksum)
+                checksum++;
+            return line.Append(checksum.ToString("X2")).ToString();
         }
 
         internal static byte[] Field(string text)
@@ -63,6 +68,23 @@
             Assert.False(string.IsNullOrEmpty(pcug.newMotFirmware.checksum32bit));
         }
 
+        [Fact]
+        public void S3MatchesHandWrittenRecords()
+        {
+            // The hand-written record with a wrong checksum below is this record with FF in place
+            // of E5.
+            Assert.Equal("S3090700000001020304E5", S3(0x07000000, new byte[] { 1, 2, 3, 4 }));
+            Assert.Equal("S307070000000102EE", S3(0x07000000, new byte[] { 1, 2 }));
+            // A spoiled checksum is one more than the right one, and FF wraps around to 00.
+            Assert.Equal("S3090700000001020304E6", S3(0x07000000, new byte[] { 1, 2, 3, 4 }, true));
+            Assert.Equal("S305000000FBFF", S3(0x000000FB, new byte[0]));
+            Assert.Equal("S305000000FB00", S3(0x000000FB, new byte[0], true));
+
+            Pcug pcug = NewPcug();
+            Assert.True(pcug.LoadMotFile(Encoding.ASCII.GetBytes(S3(0x07000000, new byte[] { 1, 2, 3, 4 }, true)), true));
+            Assert.False(pcug.isDataReady);
+        }
+
         /// <summary>
         /// The first two cases are a record with a wrong checksum and one whose type letter is not
         /// S. Each case must fail, leave no data ready and set errorMessage.
@@ -77,6 +99,26 @@
         {
             Pcug pcug = NewPcug();
             Assert.True(pcug.LoadMotFile(Encoding.ASCII.GetBytes(line), true));
+            Assert.False(pcug.isDataReady);
+            Assert.NotNull(pcug.errorMessage);
+        }
+
+        /// <summary>
+        /// One record with a wrong checksum spoils the whole image wherever it stands: in the
+        /// model record, in the version record, or after both of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BadChecksumAmongGoodRecordsFails(int bad)
+        {
+            string image = "S00600004844521B\r\n"
+                + S3(0x073AFFD0, Field("12S"), bad == 0) + "\r\n"
+                + S3(0x073AFFE0, Field("V1.10"), bad == 1) + "\r\n"
+                + S3(0x07000000, new byte[] { 1, 2 }, bad == 2) + "\r\n";
+            Pcug pcug = NewPcug();
+            Assert.True(pcug.LoadMotFile(Encoding.ASCII.GetBytes(image), true));
             Assert.False(pcug.isDataReady);
             Assert.NotNull(pcug.errorMessage);
         }
